The titlebar's button visibility properties (Maximize, Minimize, Close, Help and Print) do not reliably report what was assigned to them. While the titlebar or any of its parents is hidden, each one reads false, even right after being set to true. Code that reads a setting before its window is shown gets a wrong answer, and writing that answer back hides the button for good. Each property should return the last value assigned to it, or the button's initial setting if none was, whether or not the titlebar is on screen. Which buttons appear must not change.

Each of the five properties is a direct pass-through to a label's Visible. The setter half of that is fine, but the getter half is not symmetrical. In Windows Forms, assigning Visible records the control's own wish, while reading it answers a different question: whether this control and every parent above it are visible. The comment in the Maximize getter admits as much, saying the getters can return false even after true was assigned. So the present code documents the fault instead of handling it, and the descriptions on the properties promise a button setting, which is not what callers get.

The case that matters most is an ordinary one, a form that has been constructed but not shown yet. A form starts out hidden, so everything inside it reads as not visible. The designer code of the surrounding titlebar assigns Close, Help and Print as true and Maximize and Minimize as false, and that titlebar forwards its own properties to these. Anything that asks about those settings before the window appears, or while it is hidden later, gets false for all five and cannot tell a disabled button from an enabled one.

Take Print on a titlebar inside a hidden form. After Print = true, the present getter evaluates lblPrint.Visible, finds a hidden ancestor and returns false. If some code then saves that and restores it, it assigns false, lblPrint's own flag is cleared, and the button is missing when the form is finally shown. With the new accessors the same read returns true, the restore assigns true, and the button appears. Maximize = false in the same situation reads false both before and after, so only the wrong answers change.

The fix is to keep the assigned value in the control itself. I add one private bool per button, have the setter store the value and pass it on to the label, and have the getter return the stored value. The labels still receive exactly the assignments they receive today, so what is drawn does not change. Only the answer to a read does, and only while the titlebar or one of its parents is hidden.

Windows Forms offers no public way to ask a control for its own visibility flag apart from its parents, which is why I do not try to derive the answer from the label. Walking up the parents to see whether one of them is hidden would not help either: it would tell me that the false is unreliable, but not what had been assigned. Reflection into the framework would reach the flag but would tie a small titlebar to framework internals. A remembered value is plain and cheap.

The weak spot of a remembered value is its starting point. A plain bool field starts as false, and if a host never assigns one of the properties, the getter would report false for a button that is showing. Hard-coding true is no better, since the control's own designer code may start a label hidden. So the constructor copies each label's Visible once, directly after InitializeComponent. At that moment the control has no parent yet, so no hidden form can interfere and the read gives the label's own setting. This relies on the control not hiding itself in its designer code, which is very probably so but still worth a quick check.

Timing inside the constructor matters in one more way. The labels are null until InitializeComponent creates them, so the copies have to come after it, and the existing comment about running first remains true. Host assignments such as the ones in the titlebar's designer code can only happen once the constructor has returned, so the starting values never overwrite something a host asked for.

In the setters I store the value before touching the label. Assigning Visible can raise VisibleChanged synchronously, and a handler that reads the property at that point should already see the new value. The other order would leave a short window with a stale answer, for no benefit. Assigning the same value twice stays harmless, because the field is rewritten with what it holds and the label gets the same assignment as today.

There is one change in meaning that callers could notice. Code that uses, say, Help to find out whether the button is on screen at this moment now gets true even while the window is hidden. The property descriptions speak of button visibility as a setting, so I regard the new meaning as the intended one, but readers of the outer titlebar's properties should be checked for that use. Likewise, if anything sets a label's Visible directly instead of going through these properties, the stored value would drift; the labels are probably touched only here, and that is also worth confirming.

A test can pin this down without showing a window. Put the control on a form that is never shown, assign true to each property and expect true, then assign false and expect false. A second case should create the control, note the five values before giving it a parent, add it to an unshown form and expect the same five values, which covers the starting point. A third should assign each property its own current value on the hidden form, then show the form and check that the enabled buttons are visible.

@@ -23,6 +23,16 @@
         /// </summary>
         private readonly ValueTupleList LabelBitmaps;
 
+        /// <summary>
+        /// Hold the visibility assigned to each button. The Visible property of a label cannot be
+        /// read back for this, as it is false while this control or any parent is hidden.
+        /// </summary>
+        private bool MaximizeShown;
+        private bool MinimizeShown;
+        private bool CloseShown;
+        private bool HelpShown;
+        private bool PrintShown;
+
         #region Properties
 
         /// <summary>
@@ -32,10 +42,13 @@
         [Description("Gets or sets maximize button visibility")]
         public bool Maximize
         {
-            // Visible reads false while this control or any parent is hidden. So these getters can
-            // return false even after true was assigned.
-            get => this.lblMaximize.Visible;
-            set => this.lblMaximize.Visible = value;
+            get => this.MaximizeShown;
+            set
+            {
+                // Stored first, so that VisibleChanged handlers already read the new value.
+                this.MaximizeShown = value;
+                this.lblMaximize.Visible = value;
+            }
         }
 
         /// <summary>
@@ -45,8 +58,12 @@
         [Description("Gets or sets minimize button visibility")]
         public bool Minimize
         {
-            get => this.lblMinimize.Visible;
-            set => this.lblMinimize.Visible = value;
+            get => this.MinimizeShown;
+            set
+            {
+                this.MinimizeShown = value;
+                this.lblMinimize.Visible = value;
+            }
         }
 
         /// <summary>
@@ -56,8 +73,12 @@
         [Description("Gets or sets close button visibility")]
         public bool Close
         {
-            get => this.lblClose.Visible;
-            set => this.lblClose.Visible = value;
+            get => this.CloseShown;
+            set
+            {
+                this.CloseShown = value;
+                this.lblClose.Visible = value;
+            }
         }
 
         /// <summary>
@@ -67,8 +88,12 @@
         [Description("Gets or sets help button visibility")]
         public bool Help
         {
-            get => this.lblHelp.Visible;
-            set => this.lblHelp.Visible = value;
+            get => this.HelpShown;
+            set
+            {
+                this.HelpShown = value;
+                this.lblHelp.Visible = value;
+            }
         }
 
         /// <summary>
@@ -78,8 +103,12 @@
         [Description("Gets or sets print button visibility")]
         public bool Print
         {
-            get => this.lblPrint.Visible;
-            set => this.lblPrint.Visible = value;
+            get => this.PrintShown;
+            set
+            {
+                this.PrintShown = value;
+                this.lblPrint.Visible = value;
+            }
         }
         #endregion
 
@@ -253,6 +282,14 @@
             // Must run first. The tuples below copy the label fields, which are null until
             // InitializeComponent creates them.
             this.InitializeComponent();
+
+            // Start from the designer's settings. There is no parent yet that could be hidden, so
+            // here Visible still gives each label's own value.
+            this.MaximizeShown = this.lblMaximize.Visible;
+            this.MinimizeShown = this.lblMinimize.Visible;
+            this.CloseShown = this.lblClose.Visible;
+            this.HelpShown = this.lblHelp.Visible;
+            this.PrintShown = this.lblPrint.Visible;
 
             // Order within each tuple matters: SetLabelBitmaps shows the second item when inactive
             // and the third when active.
